Profile properties that hold several values cannot be handled whole. Reading one returns only its first value, and writing one sends a single value, so changing a list of interests drops the rest. Callers should be able to read every value, replace the full list, save several properties in one request, and add or remove one value while keeping the others. Direct property reads also hand out the SPSSITEERROR marker as if it were real data; they should give null, as full profiles do. An unreadable property must not be overwritten by adding or removing a value. Existing single-value writes stay as they are.

The profile service describes a property as a name plus an array of values, but the direct lookups and the write path here treat it as a scalar. The static getProperty walks the reply, finds a matching name with at least one value, and returns prop.Values[0].Value. Everything after index 0 is discarded without any sign to the caller that there was more.

The write side has the same limit. setUserProperty builds one ValueData, puts it alone in the Values array of one PropertyData marked IsValueChanged, and sends that. For a scalar such as SPS-StatusNotes this is right. For a list, the service is told that the complete new content is that one value.

Take a property "SPS-Interests" holding "sailing", "chess" and "maps". Today getUserProperty("SPS-Interests") returns "sailing". A caller who wants to add "go" has only setUserProperty, which sends "go" as the sole value, so the other three are presumably lost on the server. Passing an array does not help either: the parameter is a plain object, so the whole array becomes the Value of a single ValueData.

With the new members, getUserPropertyValues("SPS-Interests") returns all three in service order. addUserPropertyValue("SPS-Interests", "go") reads those three, appends the fourth and sends one property with four ValueData entries. Adding "chess" instead finds it already there, sends nothing and returns false. Removing "chess" sends "sailing" and "maps" and returns true.

I considered making setUserProperty spread an array into separate values. It would need no new member, but it would change what an existing call means depending on the runtime type of its argument. updateStatus writes through setUserProperty, and I know that SPUserProfileManagerOver2010 falls back to base.updateStatus, so that path should send exactly what it sends now: one value, whatever it is, including null. Separate list methods keep both meanings clear.

The marker is the second gap. filterErrorValues swaps SPSSITEERROR for null inside property arrays, but the static getProperty returns the raw first value. If the service answers with the marker, getUserProperty returns the text "SPSSITEERROR" today, and a caller could show it to a user. I put the comparison in one small function, clearErrorValue, and use it in the array filter, the single read and the list read, so the three cannot drift apart.

After that, the same reply makes getUserProperty return null. I do not skip ahead to a later value, because position matters: the first value was asked for, and it could not be read. Helpers such as getAccountName probably go through this lookup too, so they would see null instead of the marker. The lookup already gives null for an absent property, so their callers should already cope with that answer.

For list reads I want absence and emptiness to differ. A name that is not in the reply gives null, while a property that is there with no values gives an empty array. The single read keeps its condition on Values.Length, so its result for an empty property is still null. Names still compare exactly and case-sensitively in both. A list read keeps a null in place of each marker, so the length matches what the service reported.

That null needs care on the way back. If someone reads a list containing a cleared marker and passes it straight to the list write, silently skipping the null would delete a value nobody chose to delete. So the list writes reject a null element, and the marker text itself, with an ArgumentException before anything is sent. A null list is rejected as well. An empty list is legal and means no values.

Adding and removing need a stricter read than the public one. They look at the raw values, because after cleaning a marker and a genuinely unset value look the same. A raw null carries nothing and is dropped; a marker means the stored content is unknown, so the method throws InvalidOperationException instead of writing over it. The same exception covers a missing profile or a property absent from the profile, since there is no list to build on.

Saving several properties together fits naturally, because ModifyUserPropertyByAccountName already takes an array of PropertyData and today always gets an array of one. setUserProperties accepts a dictionary from name to value list, checks and converts every entry first, and then makes one call. A bad entry in the middle therefore stops the whole save before the service hears of it. An empty dictionary makes no call at all.

To avoid three copies of the object building, I move it into createPropertyChange and the service call into sendPropertyChanges. setUserProperty becomes a thin use of both: it wraps propVal in a one-element array, and since propVal is statically an object, an array argument still ends up as a single element. It skips the new value check on purpose, so writing null through it still works.

Some limits remain. Adding or removing is a read followed by a write, so a change made by another client in between can be overwritten; nothing in the calls used here offers a version to compare. Equality is Equals, so a number 5 and the text "5" are different values, and "Chess" does not match "chess". How the server treats an empty Values array for every property type still has to be checked against a real site, since removing the last value relies on it.

Tests should pin down the request contents through a fake profile service. I would check that setUserProperty still sends one value for a string, for null and for an array; that a three-value property reads back complete; that a marker in first position gives null from the single read and null at index 0 from the list read; that adding an existing value sends nothing; and that a marker in the list makes both add and remove throw without a modify call. One more case should give setUserProperties a good entry and a bad one and see no request.

@@ -2,7 +2,10 @@
  * Reads and changes SharePoint user profiles, colleagues, status and quick links through the
  * site's profile service. Lookups from an email address or an account name to a profile link go
  * through the site's query manager. Profiles fetched by name become SPUserProfile objects whose
- * property arrays have the SPSSITEERROR marker replaced by null. The current user's profile is
+ * property arrays have the SPSSITEERROR marker replaced by null, and direct property reads do the
+ * same. A property can hold several values: the list can be read and replaced as a whole, several
+ * properties can be saved in one request, and one value can be added or removed while the others
+ * are kept. The current user's profile is
  * fetched lazily and cached. Colleague and property updates first read its SPAccountName, so a
  * current user profile must be available. Colleague records are wrapped in the nested
  * ColleagueUserProps adapter.
@@ -27,7 +30,8 @@
 namespace com.daltedor.contentlibrary.sharepoint {
     partial class SPUserProfileManager : UserProfileManager {
         /// <summary>
-        /// The marker that filterErrorValues replaces with null in every property array.
+        /// The marker that clearErrorValue turns into null wherever property values are read. The
+        /// methods that write value lists refuse it.
         /// </summary>
         private const string SPS_SITE_ERROR = "SPSSITEERROR";
 
@@ -143,6 +147,13 @@
             return props;
         }
 
+        /// <summary>
+        /// Gives null for the SPSSITEERROR marker and any other value unchanged.
+        /// </summary>
+        private static object clearErrorValue(object value) {
+            return SPS_SITE_ERROR.Equals(value) ? null : value;
+        }
+
         static void filterErrorValues(Dictionary<String, object> props) {
             foreach(var prop in props.Values) {
                 var values = prop as object[];
@@ -150,8 +161,7 @@
                 // equal to the SPSSITEERROR string are set to null.
                 if(values == null) continue;
                 for(int i = 0; i < values.Length; i++)
-                    if(SPS_SITE_ERROR.Equals(values[i]))
-                        values[i] = null;
+                    values[i] = clearErrorValue(values[i]);
             }
         }
 
@@ -193,19 +203,59 @@
             return getProperty(props, propName);
         }
 
+        /// <summary>
+        /// All values of one property of the named user, in service order. Gives null if the
+        /// profile or the property is missing, and an empty array if the property has no values.
+        /// </summary>
+        public object[] getPropertyValues(String name, String propName) {
+            var props = _profileService.GetUserProfileByName(name);
+            if(null == props) return null;
+            return getPropertyValues(props, propName);
+        }
+
         public string getStringProperty(String name, String propName) {
             var res = getProperty(name, propName);
             return res == null ? null : res.ToString();
         }
 
+        /// <summary>
+        /// The same list as getPropertyValues, with each value in text form; null values stay null.
+        /// </summary>
+        public string[] getStringPropertyValues(String name, String propName) {
+            var values = getPropertyValues(name, propName);
+            if(values == null) return null;
+            var res = new string[values.Length];
+            for(int i = 0; i < res.Length; i++)
+                res[i] = values[i] == null ? null : values[i].ToString();
+            return res;
+        }
+
         internal static object getProperty(PropertyData[] props, string propName) {
             // Names compare exactly and case-sensitively. A property with no values is skipped,
-            // and only its first value is returned, without the SPSSITEERROR filtering that
-            // getProperties applies.
+            // and only its first value is returned, or null if that value is the SPSSITEERROR
+            // marker.
             foreach(var prop in props)
                 if(prop.Name == propName && prop.Values.Length > 0)
-                    return prop.Values[0].Value;
+                    return clearErrorValue(prop.Values[0].Value);
             return null;
+        }
+
+        private static PropertyData findProperty(PropertyData[] props, string propName) {
+            // Unlike getProperty, this also finds a property that has no values.
+            foreach(var prop in props)
+                if(prop.Name == propName)
+                    return prop;
+            return null;
+        }
+
+        internal static object[] getPropertyValues(PropertyData[] props, string propName) {
+            var prop = findProperty(props, propName);
+            if(prop == null) return null;
+            // Each marker leaves a null in its place, so the length is the one the service reports.
+            var res = new object[prop.Values.Length];
+            for(int i = 0; i < res.Length; i++)
+                res[i] = clearErrorValue(prop.Values[i].Value);
+            return res;
         }
 
         internal static string getAccountName(PropertyData[] props) {
@@ -307,6 +357,14 @@
             setUserProperty("SPS-StatusNotes", status);
         }
 
+        /// <summary>
+        /// All values of one property of the current user; see getPropertyValues for missing and
+        /// empty properties.
+        /// </summary>
+        public object[] getUserPropertyValues(string propName) {
+            return getPropertyValues((string)null, propName);
+        }
+
         public object getUserProperty(string propName) {
             // A null account name is passed to the service lookup; the result is the first value
             // of propName, or null.
@@ -315,20 +373,95 @@
 
         public void setUserProperty(string propName, object propVal) {
             // Sends a single property, with one value and marked as changed, for the current
-            // user's account.
-            var value = new ValueData {
-                                          Value = propVal
-                                      };
-            PropertyData propToUpdate = new PropertyData {
-                                                             Name = propName,
-                                                             Values = new[] {
-                                                                               value
-                                                                           },
-                                                             IsValueChanged = true
-                                                         };
-            _profileService.ModifyUserPropertyByAccountName(getCurrentUserSPAccountName(), new[] {
-                                                                                                      propToUpdate
-                                                                                                  });
+            // user's account. propVal goes out as that one value whatever it is, null included.
+            sendPropertyChanges(new[] { createPropertyChange(propName, new[] { propVal }) });
+        }
+
+        /// <summary>
+        /// Replaces the whole value list of one property of the current user. An empty list means
+        /// no values; a list with a null or the SPSSITEERROR marker is refused.
+        /// </summary>
+        public void setUserPropertyValues(string propName, object[] propVals) {
+            checkWritableValues(propName, propVals);
+            sendPropertyChanges(new[] { createPropertyChange(propName, propVals) });
+        }
+
+        /// <summary>
+        /// Replaces the value lists of several properties of the current user in one request.
+        /// </summary>
+        public void setUserProperties(IDictionary<string, object[]> changes) {
+            // Every list is checked before the request, so one bad list stops the whole save.
+            var propsToUpdate = new List<PropertyData>();
+            foreach(var change in changes) {
+                checkWritableValues(change.Key, change.Value);
+                propsToUpdate.Add(createPropertyChange(change.Key, change.Value));
+            }
+            if(propsToUpdate.Count == 0) return;
+            sendPropertyChanges(propsToUpdate.ToArray());
+        }
+
+        /// <summary>
+        /// Adds one value after the current user's existing values of the property. Gives false,
+        /// and sends nothing, if an equal value is already there.
+        /// </summary>
+        public bool addUserPropertyValue(string propName, object propVal) {
+            var values = readValuesForUpdate(propName);
+            if(values.Contains(propVal)) return false;
+            values.Add(propVal);
+            setUserPropertyValues(propName, values.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every value equal to propVal and keeps the others in order. Gives false, and
+        /// sends nothing, if there is no such value.
+        /// </summary>
+        public bool removeUserPropertyValue(string propName, object propVal) {
+            var values = readValuesForUpdate(propName);
+            if(values.RemoveAll(v => v.Equals(propVal)) == 0) return false;
+            setUserPropertyValues(propName, values.ToArray());
+            return true;
+        }
+
+        private List<object> readValuesForUpdate(string propName) {
+            // The raw values are read here, because a cleared marker would look like an unset
+            // value. Unset values are dropped; a marker means that the stored list is unknown, so
+            // it must not be written over.
+            var props = _profileService.GetUserProfileByName((string)null);
+            var prop = props == null ? null : findProperty(props, propName);
+            if(prop == null)
+                throw new InvalidOperationException("The current user's profile has no property " + propName);
+            var values = new List<object>();
+            foreach(var item in prop.Values) {
+                if(SPS_SITE_ERROR.Equals(item.Value))
+                    throw new InvalidOperationException("The current values of property " + propName + " can't be read");
+                if(item.Value != null) values.Add(item.Value);
+            }
+            return values;
+        }
+
+        private static void checkWritableValues(string propName, object[] propVals) {
+            if(propVals == null) throw new ArgumentNullException("propVals");
+            foreach(var propVal in propVals)
+                if(clearErrorValue(propVal) == null)
+                    throw new ArgumentException("The value list of property " + propName + " has an empty or unreadable value");
+        }
+
+        private static PropertyData createPropertyChange(string propName, object[] propVals) {
+            var values = new ValueData[propVals.Length];
+            for(int i = 0; i < values.Length; i++)
+                values[i] = new ValueData {
+                                              Value = propVals[i]
+                                          };
+            return new PropertyData {
+                                        Name = propName,
+                                        Values = values,
+                                        IsValueChanged = true
+                                    };
+        }
+
+        private void sendPropertyChanges(PropertyData[] propsToUpdate) {
+            _profileService.ModifyUserPropertyByAccountName(getCurrentUserSPAccountName(), propsToUpdate);
         }
 
         public ContentLink[] getUserLinks(string accountName) {
